The portfolio share is given a function that produces its payload, not a fixed payload. The tests never check whether that function is honoured. Today the share is only asked once, so a service that cached the payload at start would pass just as well. Someone who edits the portfolio while the share is running would then hand out stale data to the other machine.

I want a test that changes the portfolio after the share has started and checks that both the manifest and the portfolio endpoint serve the new content with the same token.

The existing portfolio share test builds one position, serialises it through `SavedPositions` with `SavedPositions.JsonOpts`, and wraps the JSON in a `PortfolioSharePayload` with `PositionCount = 1` and `PortfolioVersion = "1.2"`. It hands the service the lambda `() => payload` and starts it. It then checks four things: an anonymous request gets 401, the manifest's `positionCount` is 1, the portfolio body equals the serialised JSON and an unknown path gets 404. An unknown path gets 404.

Every request in that test happens while the payload is still the one built at the top. The lambda returns the same object every time it is called, so the test cannot tell whether the service calls the function per request or once during `Start`. The constructor takes a `Func` rather than a payload, which strongly suggests per-request evaluation is intended. That is probably so the share follows edits made in the app while it is open. Nothing pins that down yet.

I want a second portfolio test that reassigns the captured variable after `Start(0)`. It should then ask again for both the manifest and the portfolio. A C# lambda captures the local variable itself, not its value at the time. Writing `payload = ...` after the service is built is therefore exactly what the service would see if the app swapped its portfolio. No new hook or fake is needed.

The example values make this concrete. Before the change, the payload holds one position, AAA with 3 shares. The manifest reports `positionCount` 1 and the portfolio endpoint returns that single-position JSON. After the payload is replaced by AAA plus BBB with 5 shares, a service that reads the function per request reports `positionCount` 2. It also returns JSON that equals the new payload's `PortfolioJson`. A service that snapshots at start would still report 1 and return the old JSON, and the test would fail.

Building a payload takes three statements today: the collection, the serialisation and the object initializer. The new test needs two payloads, so I want a small private helper that takes positions and returns a complete `PortfolioSharePayload`. The helper keeps `PositionCount` in step with the number of positions passed, so the count in the manifest and the JSON always describe the same portfolio. It keeps the version 1.2 and the `"1.2"` string the existing test uses, and serialises with the same options.

The existing test should use the same helper, so the two tests cannot drift apart in how a payload is put together. It still needs the JSON string for its equality check. It can read that from `payload.PortfolioJson` instead of a separate local. The assertions themselves stay as they are: the 401 for no token, `positionCount` 1, the exact JSON and the 404 for an unknown path. Only the way the payload is built moves.

I considered swapping the whole service for a new one with a new payload. That would only retest what the first test already covers, and it says nothing about a running share. Another option is a mutable wrapper object whose property changes. That proves no more than reassigning the captured local, and it adds a type the file does not otherwise need. Reassigning the local keeps the test as close as possible to how the service is constructed in the first test.

The edge cases are small. The same client with the same bearer token is used before and after the change. A service that regenerated its token whenever the payload changed would show up as a 401 on the second request. That is a useful extra thing to pin, and it costs nothing. The first manifest document goes in its own `using` block so it is disposed before the second one is parsed, and the two parsed documents get distinct names. I also check the portfolio body before the change, so a failure after the change clearly points at the update and not at the initial serve.

The file header describes what each test exercises. Its sentence about the two sharing services only mentions calls with or without the token. I will extend it to say that the portfolio share is asked again after its payload changes. That way the header keeps matching the tests below it. Nothing else in the header, the credential share test, the refresh test or the settings test is touched.

The new test should pin four things. The manifest count follows the current payload. The portfolio body equals the current payload's JSON exactly. Both hold on the same running service. Both work with the token issued at `Start`. Together with the existing test, this covers a share that is correct at first and stays correct as the portfolio changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the services against real local HTTP and the file system rather than mocks. The two sharing
  * services are started on the loopback address and then called with HttpClient, with or without
- * the bearer token they hand out. The credential share is checked by decrypting its answer with
+ * the bearer token they hand out. The portfolio share is also asked again after the payload it was
+ * given has changed, to show it reads the payload per request. The credential share is checked by
+ * decrypting its answer with
  * the key from its pairing payload. The refresh test feeds fixed quotes from two fake providers
  * and an empty credential store. The settings test round-trips through a fresh temporary folder.
  */
@@ -41,12 +43,22 @@
         return client;
     }
 
+    /// <summary>
+    /// Builds a share payload from the given positions the way the app saves them, keeping the
+    /// position count in step with the serialised JSON.
+    /// </summary>
+    private static PortfolioSharePayload CreatePayload(params Position[] positions)
+    {
+        var collection = new ObservableCollection<Position>(positions);
+        string portfolioJson = JsonSerializer.Serialize(new SavedPositions(new Version(1, 2), collection), SavedPositions.JsonOpts);
+        return new PortfolioSharePayload { PortfolioJson = portfolioJson, PortfolioVersion = "1.2", PositionCount = positions.Length };
+    }
+
     [Fact]
     public async Task PortfolioShareServesManifestAndPortfolioOnlyWithToken()
     {
-        var positions = new ObservableCollection<Position> { new() { Symbol = "AAA", Shares = 3 } };
-        string portfolioJson = JsonSerializer.Serialize(new SavedPositions(new Version(1, 2), positions), SavedPositions.JsonOpts);
-        var payload = new PortfolioSharePayload { PortfolioJson = portfolioJson, PortfolioVersion = "1.2", PositionCount = 1 };
+        var payload = CreatePayload(new Position { Symbol = "AAA", Shares = 3 });
+        string portfolioJson = payload.PortfolioJson;
         using var service = new PortfolioSharingService(() => payload, Loopback);
         service.Start(0);
 
@@ -60,6 +72,32 @@
         Assert.Equal(portfolioJson, await client.GetStringAsync("portfolio"));
         // With a valid token, an unknown path gives 404 rather than 401.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("other")).StatusCode);
+    }
+
+    [Fact]
+    public async Task PortfolioShareServesCurrentPayloadOnEachRequest()
+    {
+        // The service is handed a function, not a fixed payload. Reassigning the captured local
+        // stands in for the portfolio being edited while the share is running.
+        PortfolioSharePayload payload = CreatePayload(new Position { Symbol = "AAA", Shares = 3 });
+        using var service = new PortfolioSharingService(() => payload, Loopback);
+        service.Start(0);
+        using var client = CreateClient(service.ShareUrl!, service.Token);
+
+        using (var before = JsonDocument.Parse(await client.GetStringAsync("manifest")))
+        {
+            Assert.Equal(1, before.RootElement.GetProperty("positionCount").GetInt32());
+        }
+
+        Assert.Equal(payload.PortfolioJson, await client.GetStringAsync("portfolio"));
+
+        payload = CreatePayload(new Position { Symbol = "AAA", Shares = 3 }, new Position { Symbol = "BBB", Shares = 5 });
+
+        // The same client and token keep working, and both endpoints now describe the new
+        // portfolio rather than the one present at Start.
+        using var after = JsonDocument.Parse(await client.GetStringAsync("manifest"));
+        Assert.Equal(2, after.RootElement.GetProperty("positionCount").GetInt32());
+        Assert.Equal(payload.PortfolioJson, await client.GetStringAsync("portfolio"));
     }
 
     [Fact]
